The conversion tests repeat the same small pieces of setup and expectation by hand. Both linebreak tests choose an item in the dialog's 改行コード list with the same two-line lookup. The Abort test builds its 300 file names twice with the same expression, so the files it writes and the files it selects can drift apart. Both UTF-8 fallback checks spell out the BOM bytes in front of the text. The reflection helper looks up each field twice. The tests should say each of these once, so that each test reads as its scenario, with the same checks as today.

The test class reaches into the program's forms by reflection through `Get<T>`. The helper walks up from the object's type until `GetField` finds the name or the type has no base type. Then it calls `GetField` a second time on the type it stopped at, and casts the value with `as T`. The binding flags are written out in both calls. The double lookup is only awkward and not wrong. If the name is never found, the loop stops at the root type, the second `GetField` returns null, and `?.GetValue` gives null. I want one loop that asks once per type and returns as soon as it finds the field. It should still return null when no type in the chain declares it, because the tick handler's `Get<Button>(f, "Execute")?.Enabled == true` depends on that null for forms with no such field.

The rewrite is a `for` over `t = o.GetType(); t != null; t = t.BaseType`, returning `field.GetValue(o) as T` at the first hit and `null` after the loop. Take `Get<Button>(f, "Execute")` on an `EncodingConvertForm`. Today the while loop climbs to whichever type declares `Execute`, then reads it again, giving the button. The new loop stops at that same type and returns the same button. For a name nobody declares, today ends at `object` with a null `FieldInfo` and returns null. The new loop runs past `object`, hits `t == null`, and also returns null. A field of the wrong type still yields null through `as T` in both versions.

The linebreak tests set the dialog up in two places with identical code. They take `Get<ComboBox>(f, "NewLine")` and set `SelectedIndex` to `FindStringExact` of the wanted label: "LF（Unix）" in the mixed-breaks test, and "CRLF（Windows）" in the Abort test. I want a static helper next to `Bytes`, taking the form and the label and doing exactly those two statements. The first test's `Setup` then becomes a single expression lambda. The Abort test keeps its block lambda, because it still wires the status label's `TextChanged` to click 中断. Its first two lines collapse into one call. Nothing about when the selection happens changes, since both run inside the `Setup` delegate that the timer invokes before clicking 変換実行.

The Abort test writes 300 files in a `for` loop, naming each `"f" + i.ToString("000") + ".txt"`. Further down, it rebuilds the same names with `Enumerable.Range(0, 300).Select(...)` to pass to `Convert`. The two expressions must agree, or `Convert` would select names that were never written. The count 300 appears in both. I want the names built once into a `string[] names`, written in a `foreach`, and passed as is. The array holds f000.txt through f299.txt either way, so the file list and the selection are exactly as before. The later `Assert.InRange(done, 1, 299)` and the `Directory.GetFiles(Dir)` count stay untouched. I considered deriving 299 from `names.Length - 1`, but the bound is a plain check and reads fine as a number, so I leave it.

Two tests expect a file saved in UTF-8 after the Retry fallback. The Shift_JIS test builds `new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Encoding.UTF8.GetBytes("key 한국어 and 日本\n"))`, and the NEL linebreak test builds the same prefix around "key あ\u0085b\u0085". I want a static helper that returns the BOM followed by the UTF-8 bytes as an array, and both assertions call it. I keep the three literal bytes rather than `Encoding.UTF8.GetPreamble()`. The test is meant to state what lands on disk, and the literal does that. It is the same value anyway.

One detail matters with the BOM helper. Today `Assert.Equal` gets an `IEnumerable<byte>` from `Concat` and a `byte[]` from `Bytes`, so xunit infers `IEnumerable<byte>` and compares the sequences element by element. With `.ToArray()` in the helper, both sides are `byte[]`, which xunit also compares element by element. The check is exactly as strict. A missing BOM, an extra byte or a wrong code unit fails just as before. For "key あ\u0085b\u0085" the expected array is EF BB BF, then 6B 65 79 20, then E3 81 82 for あ, C2 85 for NEL, 62 for b and C2 85 again. That is what the old expression enumerated.

I thought about going further. `NewCond("通常検索", new KeywordCond { Keyword = "key" })` appears in both `Convert` and `Search`. Its return type comes from the base class, though, and I would rather not guess at it in a new member signature. I also considered a text-reading counterpart to `Bytes`. The `File.ReadAllText` calls mix `Path.Combine(Dir, ...)` with `FileInfo.FullName` on found rows, so a helper would either cover half of them or make every call site re-spell its file. Neither removes much, so I stop at the four duplications above.

The new helpers belong beside `Bytes`, since that is where the tests already look for small I/O and setup utilities. `SelectNewLine` can be static because `Get` is static. `Utf8WithBom` is static as well, since it depends on no test state. Nothing outside this class calls these members, and the class's public surface (the facts and `Dispose`) is unchanged. The xunit discovery of the `[Fact]` methods is therefore unaffected.

The assertions themselves do not change in meaning. The dialog texts, remarks, byte contents and ranges are all the same values. The message-box flow is the same too, because the timer still answers each box and still closes dialogs left open after "処理を中止しました。". What a reviewer should check is that the Abort test still selects every one of the 300 files. It passes the same array it wrote, so a later change to the count or naming can no longer split the two apart.

All the pieces share one aim: each test reads as its scenario instead of as plumbing. After the cleanup, the Abort test states its 300 files once, both linebreak tests name their target format with one call, and both fallback expectations say "UTF-8 with BOM" in words. The reflection helper also does one lookup per type instead of two.

@@ -85,9 +85,12 @@
 		}
 
 		static T Get<T>(object o, string name) where T : class {
-			Type t = o.GetType();
-			while (t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) == null && t.BaseType != null) t = t.BaseType;
-			return t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(o) as T;
+			// The field as the nearest type declaring it has it; null if none does.
+			for (Type t = o.GetType(); t != null; t = t.BaseType) {
+				FieldInfo field = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+				if (field != null) return field.GetValue(o) as T;
+			}
+			return null;
 		}
 
 		static void Until(Func<bool> done) {
@@ -131,6 +134,15 @@
 
 		byte[] Bytes(string name) { return File.ReadAllBytes(Path.Combine(Dir, name)); }
 
+		// The bytes of a text saved in UTF-8 with its BOM.
+		static byte[] Utf8WithBom(string text) { return new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Encoding.UTF8.GetBytes(text)).ToArray(); }
+
+		// Picks the item with the given text in a linebreak dialog's 改行コード list.
+		static void SelectNewLine(Form f, string text) {
+			var nl = Get<ComboBox>(f, "NewLine");
+			nl.SelectedIndex = nl.FindStringExact(text);
+		}
+
 		[Fact]
 		public void Encoding_conversion_from_the_list_menu_rewrites_UTF8_and_ShiftJIS_files_in_EUC_JP() {
 			Write("u.txt", "key 日本語\r\n", new UTF8Encoding(false));
@@ -149,10 +161,7 @@
 		[Fact]
 		public void Linebreak_conversion_from_the_list_menu_unifies_mixed_breaks() {
 			Write("m.txt", "key a\r\nkey b\nkey c\r\n");
-			Setup = f => {
-				var nl = Get<ComboBox>(f, "NewLine");
-				nl.SelectedIndex = nl.FindStringExact("LF（Unix）");
-			};
+			Setup = f => SelectNewLine(f, "LF（Unix）");
 			Convert("改行コード変換", "m.txt");
 			Assert.Equal("変換しました。", Dialogs.Last());
 			Assert.Equal(Encoding.ASCII.GetBytes("key a\nkey b\nkey c\n"), Bytes("m.txt"));
@@ -171,15 +180,15 @@
 
 		[Fact]
 		public void Abort_stops_a_long_run() {
-			for (int i = 0; i < 300; i++) Write("f" + i.ToString("000") + ".txt", "key\n" + new string('x', 30000) + "\n");
+			string[] names = Enumerable.Range(0, 300).Select(i => "f" + i.ToString("000") + ".txt").ToArray();
+			foreach (string name in names) Write(name, "key\n" + new string('x', 30000) + "\n");
 			Setup = f => {
-				var nl = Get<ComboBox>(f, "NewLine");
-				nl.SelectedIndex = nl.FindStringExact("CRLF（Windows）");
+				SelectNewLine(f, "CRLF（Windows）");
 				// 中断 once the status line shows files done in the main pass.
 				var status = Get<ToolStripItem>(f, "ToolStripStatusLabel");
 				status.TextChanged += delegate { if (status.Text.StartsWith("改行コード変換実行中 ")) Get<Button>(f, "Abort").PerformClick(); };
 			};
-			Convert("改行コード変換", Enumerable.Range(0, 300).Select(i => "f" + i.ToString("000") + ".txt").ToArray());
+			Convert("改行コード変換", names);
 			Assert.Equal("処理を中止しました。", Dialogs.Last());
 			int done = Directory.GetFiles(Dir).Count(f => File.ReadAllText(f).Contains("\r\n"));
 			Assert.InRange(done, 1, 299);
@@ -204,7 +213,7 @@
 			Dialogs.Clear();
 			Assert.True(Execute(new EncodingConverter(owner, new[] { u }, CharCode.SJIS, "한")));
 			Assert.Contains("　再試行：UTF-8でこのファイルの保存を試みます。", Dialogs.Single());
-			Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Encoding.UTF8.GetBytes("key 한국어 and 日本\n")), Bytes("u.txt"));
+			Assert.Equal(Utf8WithBom("key 한국어 and 日本\n"), Bytes("u.txt"));
 			Assert.Equal("UTF-8へ変換（ShiftJIS不可）", u.Remarks);
 			Assert.Same(CharCode.UTF8, u.CharCode);
 
@@ -237,7 +246,7 @@
 			Answer = t => DialogResult.Retry;
 			Assert.True(Execute(new LinebreakConverter(owner, new[] { f }, LinebreakConverter.NewLineConds[3], LinebreakConverter.EndOfTextConds[1])));
 			Assert.StartsWith("6文字目「\u0085」などの文字は、", Dialogs.Single());
-			Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Encoding.UTF8.GetBytes("key あ\u0085b\u0085")), Bytes("s.txt"));
+			Assert.Equal(Utf8WithBom("key あ\u0085b\u0085"), Bytes("s.txt"));
 			Assert.Equal("改行コード変換済（UTF-8へ変換）", f.Remarks);
 		}
 
